Let a toxicology item say whether it has been edited itself. Today the only mark is on the whole order, and any comment assignment sets it, even with the same text, so nobody can tell which item changed, or whether released, pending or comment is the cause. We want that answer per item. An empty comment should count the same as none, and after a successful save the caller should be able to make the current values the new reference. An item built from an ordered test must start out unchanged, and restoring it must bring back its initial pending state, which is lost today.

The item already holds most of what is needed. CopyAllValuesToOld stores the released flag, the comment and the pending state in _releasedWas, _commentWas and _isPendingWas, and RestoreState writes those three back. So there is a reference to compare with, but it is only used to undo. Nothing tells a caller whether the present values differ from it.

What a caller has instead is the mark on the order. The Comment setter assigns the text and sets Order.HasChange to true without comparing anything. That is a safe choice for deciding whether to save, but it is coarse: it covers the whole order, it does not say which item was touched, and it stays set when a user types something and then puts the old text back.

There is a gap to close first. The constructor that takes an ordered test sets IsPending from MarkedForRerun or the Pending status, but never takes the snapshot, while the archive constructor does. For such an item _isPendingWas still has its default, false. If I only added a comparison, a new pending item would claim to be changed before anyone had touched it. The same gap already makes RestoreState wrong: it assigns false to IsPending on an item that began as pending. The order class calls RestoreState on its items, so this probably reaches users who cancel their edits.

The fix for that is to call CopyAllValuesToOld in this constructor as well, right after IsPending is set. I put it before the cutoff refresh because, going by the comment there, that refresh is about cutoff and flag, and neither belongs to the snapshot. Whether the shared helper behind it ever touches the comment or the pending state still has to be checked; I expect that it does not.

For the comparison I want one read-only property per value, IsReleasedChanged, IsPendingChanged and IsCommentChanged, and HasOwnChange that joins them. The alternative would be a boolean set in the setters, like the one on the order. That would repeat the weakness I am trying to remove, since it cannot notice that a value has returned to where it started. It would also need clearing inside RestoreState, which writes the released flag and the comment directly to their fields. Comparing with the snapshot needs no extra state and is correct after a restore without further work.

The comment needs a little care. The archive constructor turns a missing comment into an empty string, whereas an item from an ordered test is not given a comment in the lines that set it up, so its snapshot most likely holds null. A text box that writes an empty string back would then look like an edit. I therefore treat null and empty as equal in IsCommentChanged. Other differences, including spaces and letter case, count as changes, because they are changes to the text that would be kept.

The remaining question is what happens after a save. The snapshot would still hold the earlier values, so a saved item would go on reporting its edit. I add AcceptState, a public method that takes the snapshot again. I do not want the item to do this by itself while it writes its values back, because the surrounding save can still fail, and then both the report and the way back would be lost. The caller knows when the save has gone through. Nothing calls AcceptState yet, so RestoreState keeps its present target until someone chooses to use it.

Take an ordered test whose status is Pending. At present IsPending is true and _isPendingWas is false after construction, and RestoreState leaves IsPending false. With the snapshot in place both are true, HasOwnChange is false, and RestoreState leaves IsPending true. Now take an archive item whose comment is empty. Setting Comment to "repeat" gives IsCommentChanged true; setting it back to an empty string gives false, while the order's mark stays true as it does now. If AcceptState is called while the text is "repeat", HasOwnChange becomes false and a later RestoreState returns "repeat".

I leave Order.HasChange alone. Making it depend on the items would alter when an order counts as changed, and other screens probably rely on that. A restore also does not clear the order's mark, so I say so in the comment inside RestoreState, because the two answers can now differ side by side. The archive constructor's comment about what RestoreState returns to needs a small addition too, as AcceptState can move that point.

Tests should pin both constructors: a fresh item reports no change, whether pending or not. They should cover each of the three values changed alone and then set back, null against an empty comment, RestoreState on a pending ordered test, and AcceptState followed by a further edit and a restore.

@@ -76,6 +76,10 @@
             // A test marked for rerun counts as pending even when its status is no longer Pending.
             this.IsPending = orderTest.MarkedForRerun || orderTest.Status == TestStatus.Pending;
 
+            // The snapshot is taken here as in the archive constructor, so a fresh item reports no
+            // change of its own and RestoreState returns to the pending state set above.
+            CopyAllValuesToOld();
+
             // The cutoff refresh runs here on the caller's unit of work; the archive constructor
             // does no refresh and keeps the stored cutoff and flag.
             RefreshSpecificCut(unitOfWork);
@@ -130,7 +134,7 @@
             this._comment = testRun.Comments ?? "";
 
             // The snapshot is taken after released, pending and comment are set, so RestoreState
-            // returns to the values loaded from the run.
+            // returns to the values loaded from the run, until AcceptState takes newer ones.
             CopyAllValuesToOld();
             RefreshFromBase(orderTest.Test);
         }
@@ -342,6 +346,28 @@
             set { _isPending = value; }
         }
 
+        /// <summary>
+        /// True when the released flag differs from the last snapshot.
+        /// </summary>
+        public bool IsReleasedChanged { get { return _released != _releasedWas; } }
+
+        /// <summary>
+        /// True when the pending state differs from the last snapshot.
+        /// </summary>
+        public bool IsPendingChanged { get { return _isPending != _isPendingWas; } }
+
+        /// <summary>
+        /// True when this item itself was edited: released flag, pending state or comment.
+        /// </summary>
+        /// <remarks>
+        /// Order.HasChange covers the whole order and stays set once a value was assigned.
+        /// This one compares values, so an edit that is put back no longer counts.
+        /// </remarks>
+        public bool HasOwnChange
+        {
+            get { return IsReleasedChanged || IsPendingChanged || IsCommentChanged; }
+        }
+
         public HashSet<int> OrderMedicationIds { get { return this.Order.MedicationIds; } }
 
         /// <summary>
@@ -414,6 +440,16 @@
             // Any comment assignment marks the order changed, even when the text is the same as
             // before.
             set { _comment = value; Order.HasChange = true; }
+        }
+
+        /// <summary>
+        /// True when the comment text differs from the last snapshot.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            // A null comment and an empty one are the same to the user, so they do not count as
+            // a change.
+            get { return (_comment ?? "") != (_commentWas ?? ""); }
         }
 
         /// <summary>
@@ -659,11 +695,24 @@
         }
 
         /// <summary>
+        /// Take the current released flag, comment and pending state as the new snapshot.
+        /// </summary>
+        /// <remarks>
+        /// To be called once a save has succeeded: HasOwnChange starts again from the saved
+        /// values, and RestoreState returns to them.
+        /// </remarks>
+        public void AcceptState()
+        {
+            CopyAllValuesToOld();
+        }
+
+        /// <summary>
         /// Restore the released flag, comment and pending state copied before.
         /// </summary>
         public void RestoreState()
         {
             // The fields are restored directly, so the order is not marked changed by a restore.
+            // HasOwnChange is false afterwards, but a mark already set on the order stays.
             _released = _releasedWas;
             _comment = _commentWas;
             IsPending = _isPendingWas;
